In the multi-point viewshed settings, the sweep-angle drop-down only ever offers the constant entry, although the visibility rule already expects further choices after it. Whoever owns these settings should be able to offer the point layer's column names behind the constant entry, and to offer a different set later. When the list is replaced, bound views should pick up the new one, the sweep-angle input should at once match the new list's selection, and the old list should no longer have any influence. Settings created without columns should behave as they do now.

The constructor builds a list with one DropDownItem, the ViewShed_Constant text with Id 0, and hands it to a DropDownViewModel. The rule in ColumnsList_PropertyChanged is written for more than that: an index of 0 or below shows the sweep-angle input, and 1 or more hides it. With a single entry at index 0, the hiding side has nothing to select, so the choice the drop-down seems to promise is missing.

The way around this today is for outside code to build its own DropDownViewModel and assign it to ColumnsList. That setter only stores the value. The handler stays attached to the list made in the constructor, so a selection in the replacement never reaches the visibility rule, and nothing announces that ColumnsList has changed. Any feature that swaps the list has to repair this first, otherwise the new entries would be displayed without having any effect.

I add a SetColumns method that takes the column names and assigns a freshly built list through the ColumnsList setter. The building moves into a private CreateColumnList, which the constructor also uses with an empty array, so the constant entry is defined in one place and always comes first. Each column gets the current Count as its Id, which equals the index it is about to occupy. Id is given a literal 0 today, so it is probably an int; that is worth confirming when compiling.

I could instead append items to the existing list object. It is a plain List, which raises no change notification of its own, so a view that has already read it would probably miss the additions. Assigning a new ItemSource on the existing view model is another route, but whether that raises anything depends on DropDownViewModel. Replacing the whole view model and raising ColumnsList relies only on notification this class already uses. A constructor taking names would not help when the user picks another point layer later.

The setter now detaches the handler from the old list, stores the new one, raises ColumnsList, attaches to the new list and then evaluates the visibility. Evaluating straight away matters because a new list may never raise anything until the user touches it. Null can be assigned today without an exception at that moment, so I keep that working by skipping the detach, attach and evaluation steps when there is no list. To share the rule, I move it from the handler body into UpdateSweepAngleVisibility, with the comparison untouched.

Take SetColumns with "ANGLE" and "AZIMUTH". The entries are the constant with Id 0, ANGLE with Id 1 and AZIMUTH with Id 2. Choosing ANGLE gives SelectedIndex 1 and the input hides; going back to the constant gives 0 and it shows. If the same three-entry list is built outside and assigned to ColumnsList under the present setter, choosing ANGLE runs no handler here, so IsSweepAngleVisible keeps whatever value it had and the input does not react.

Existing use stays compatible. ViewshedDescriptorProvider creates the object with the parameterless constructor and then sets SweepAngle, and both still work. Construction writes the field directly, not through the property, so the visibility flag still starts false until the drop-down raises something or is replaced. Replacing the columns does start from the new view model's own default selection, so an earlier column choice is not carried over; an index from one layer's columns would mean little for another's. The provider will probably have to read the selected index and pass the matching column on to the calculation, which still has to be checked there.

A test should pin down the order and Ids after SetColumns, that an empty sequence leaves only the constant entry, and that index 1 hides the input while 0 shows it. It should also check that replacing the list raises PropertyChanged for ColumnsList, that later events from the old list no longer touch IsSweepAngleVisible, and that a newly constructed object still reports false.

@@ -1,8 +1,9 @@
 /*
  * Holds view-model state for multi-point viewshed settings: a sweep angle, a drop-down whose first
- * entry is a constant option, and a filter width. When the drop-down raises PropertyChanged, the
- * handler checks its selected index and sets whether the sweep-angle input is visible. The
- * visibility flag and filter width raise PropertyChanged when set, so bound views refresh.
+ * entry is a constant option, optionally followed by column names, and a filter width. When the
+ * drop-down raises PropertyChanged or is replaced, its selected index decides whether the
+ * sweep-angle input is visible. The drop-down, visibility flag and filter width raise
+ * PropertyChanged when set, so bound views refresh.
  */
 using TeltaTro.RasterEngine.UI.Resources;
 using System.Collections.Generic;
@@ -15,27 +16,50 @@
         private DropDownViewModel _columnList;
         /// <summary>
         /// Starts false by default, so the input stays hidden until the drop-down first raises
-        /// PropertyChanged.
+        /// PropertyChanged or is replaced.
         /// </summary>
         private bool _isSweepAngleVisible;
 
         public MultiPointsSweepAngle()
         {
-            IList<DropDownItem> itemList = new List<DropDownItem>();
-            // The only entry to start with, at index 0, with display text read from the resource
-            // strings; any further entry would sit at index 1 or above.
-            itemList.Add(new DropDownItem { DisplayName = Strings.ResourceManager.GetString("ViewShed_Constant"), Id = 0 });
-            _columnList = new DropDownViewModel
-            {
-                ItemSource = itemList
-            };
+            _columnList = CreateColumnList(new string[0]);
 
             ColumnsList.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ColumnsList_PropertyChanged);
         }
 
+        /// <summary>
+        /// Replaces the drop-down with one that offers the constant entry followed by the given
+        /// column names, in their order. An earlier selection is not carried over.
+        /// </summary>
+        public void SetColumns(IEnumerable<string> columnNames)
+        {
+            ColumnsList = CreateColumnList(columnNames);
+        }
+
+        private static DropDownViewModel CreateColumnList(IEnumerable<string> columnNames)
+        {
+            IList<DropDownItem> itemList = new List<DropDownItem>();
+            // The constant entry is always at index 0, with display text read from the resource
+            // strings; the columns sit at index 1 and above, each with its index as Id.
+            itemList.Add(new DropDownItem { DisplayName = Strings.ResourceManager.GetString("ViewShed_Constant"), Id = 0 });
+            foreach (string columnName in columnNames)
+            {
+                itemList.Add(new DropDownItem { DisplayName = columnName, Id = itemList.Count });
+            }
+            return new DropDownViewModel
+            {
+                ItemSource = itemList
+            };
+        }
+
         private void ColumnsList_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Runs on any property change of the list, not just on SelectedIndex. A value of 0
+            UpdateSweepAngleVisibility();
+        }
+
+        private void UpdateSweepAngleVisibility()
+        {
+            // Runs on any property change of the list and when the list is replaced. A value of 0
             // (the constant entry) or below shows the sweep-angle input; 1 or more hides it.
             if (ColumnsList.SelectedIndex > 0)
             {
@@ -55,7 +79,17 @@
             }
             set
             {
+                if (_columnList != null)
+                {
+                    _columnList.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(ColumnsList_PropertyChanged);
+                }
                 _columnList = value;
+                NotifyPropertyChanged("ColumnsList");
+                if (_columnList != null)
+                {
+                    _columnList.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ColumnsList_PropertyChanged);
+                    UpdateSweepAngleVisibility();
+                }
             }
         }
 
